The example prints one line per spawned item and nothing else. With more than a handful of cars, that output is hard to check. It also never shows which items came from the batch spawned before dbLoad, which reach the mod through OnLoad alone, and which came from the batch spawned after it, which carry the template components. After the per-item lines, the example should print a summary. It should count cabrio, stock and partly hidden items per template and per spawn phase, with a total, so a run shows at a glance whether both paths into the mod behave.

Today the host spawns cars in two batches around `mod.dbLoad()`: `cars / 2` cars before it and `cars - cars / 2` after. A null registry entry sits between the batches. After `OnLoad` it runs `Start` on each item's components and prints one line per item, either "stock" or "cabrio; meshes …", plus any hidden children. The comment above the first batch explains why the split exists: the two batches reach the mod along different paths. Yet the output gives no sign of which batch an item belongs to. It also never adds anything up. With, say, 20 cars there are 60 lines to read by eye, and a failure confined to one path is easy to miss.

So I want a tally after the per-item lines. To know an item's batch, I record the id boundary right after the null entry is stored. `Spawn` gives each item `toSaveStuff.Count + 1` as its id, and `Count` only grows. That means `savedatascript.d.toSaveStuff.Count + 1` taken at that moment is the first id the second batch will get. Every later item has an id at or above it, and every earlier item, like the null entry, is below it. Nothing is added to the registry between that point and the second `SpawnCars` call, so the boundary holds.

I could instead tag items inside `SpawnCars`, for example by passing a phase flag down to `Spawn`. That would need somewhere to store the flag on the item, or a side dictionary keyed by item. The id comparison uses data the registry already carries and leaves both helpers untouched. That matters because the spawning is meant to mirror what the host does, and it should stay that simple.

Inside the loop I keep the printed line exactly as it is. I then add one record per item to a list: its name, whether its id is at or past the boundary, whether any mesh was placed (`placed.Length > 0`, the same test the line uses to choose "cabrio" over "stock"), and how many children are hidden. After the loop I group by name and phase, putting the before-dbLoad groups first and ordering by name with an ordinal comparer so the order is stable. Each group line gives its cabrio count, its stock count (the rest of the group) and how many items have hidden parts. A final line gives the cabrio count out of all items. The list of tuples needs `System.Collections.Generic`, so that import joins the existing ones. The header comment currently says the program "then prints what became of each item", so it needs a mention of the summary too.

Two edge cases matter. With one car, `cars / 2` is 0, so the first batch is empty, the null entry gets id 1 and the boundary is 2. Every item is therefore after dbLoad, and the summary shows only "after" groups, which is correct. With zero cars the list is empty, and the summary prints its header and a total of 0 of 0 items without dividing by anything. The null entry never reaches the list, because the loop already filters it out.

As a worked example, take `cars` = 3. The first batch gets ids 1, 2 and 3, the null entry lands at 4, and the boundary is 5. The second batch gets ids 5 through 10. Today the run prints nine item lines and stops. With the change, the same nine lines come first, unchanged. Then come up to six group lines: one car, one left door and one right door before dbLoad, then two of each after. The total line follows. Each group's cabrio and stock counts add up to its item count.

A test of the example should pin down the boundary. The group counts should be `cars / 2` per template before dbLoad and `cars - cars / 2` after. The per-group cabrio counts should match the number of per-item lines that say "cabrio" for those ids. The per-item output must stay byte for byte what it is today.

@@ -1,8 +1,9 @@
 // The host's part, as the game and its mod loader would play it: fills the game stand-in, spawns
 // cars with their two front doors from the templates, loads FuryCabrio, runs Start on each item's
-// mod component, then prints what became of each item.
+// mod component, then prints what became of each item and a tally per template and spawn phase.
 // Usage: example <world seed> <number of cars> [load]
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static FuryCabrio.FuryCabrio;
@@ -16,6 +17,8 @@
 // components the templates got. One null entry stands in the registry among them.
 SpawnCars(cars / 2);
 savedatascript.d.toSaveStuff[savedatascript.d.toSaveStuff.Count + 1] = null;
+// Ids from here on belong to the cars spawned after dbLoad.
+int firstLateId = savedatascript.d.toSaveStuff.Count + 1;
 
 var mod = new FuryCabrio.FuryCabrio();
 Console.WriteLine($"{mod.Name} {mod.Version} by {mod.Author}");
@@ -26,6 +29,7 @@
 SpawnCars(cars - cars / 2);
 mod.OnLoad();
 
+var outcomes = new List<(string name, bool late, bool cabrio, int hidden)>();
 foreach (tosaveitemscript item in savedatascript.d.toSaveStuff.Values.Where(item => item != null))
 {
     item.GetComponent<CabrioVariant>()?.Start();
@@ -39,7 +43,21 @@
     Console.WriteLine($"{item.gameObject.name} {item.idInSave}: "
         + (placed.Length == 0 ? "stock" : "cabrio; meshes " + string.Join(", ", placed))
         + (hidden.Length == 0 ? "" : "; hidden " + string.Join(", ", hidden)));
+    outcomes.Add((item.gameObject.name, item.idInSave >= firstLateId, placed.Length > 0, hidden.Length));
 }
+
+// Tally by template and by the path each item took into the mod, so runs with many cars can be
+// read at a glance.
+Console.WriteLine("summary:");
+foreach (var group in outcomes.GroupBy(outcome => (outcome.name, outcome.late))
+    .OrderBy(group => group.Key.late).ThenBy(group => group.Key.name, StringComparer.Ordinal))
+{
+    int cabrio = group.Count(outcome => outcome.cabrio);
+    Console.WriteLine($"  {group.Key.name} spawned {(group.Key.late ? "after" : "before")} dbLoad: "
+        + $"{cabrio} cabrio, {group.Count() - cabrio} stock, "
+        + $"{group.Count(outcome => outcome.hidden > 0)} with hidden parts");
+}
+Console.WriteLine($"  total: {outcomes.Count(outcome => outcome.cabrio)} of {outcomes.Count} items cabrio");
 
 static void SpawnCars(int count)
 {
